An answer to the global policies request can hold policies per org unit, or only the separate security, instrument, processing, reporting and network objects of an old server. Folding those objects into one set silently leaves out any that did not arrive, so a caller cannot tell a complete set from a partial one, nor fold just some of them. Each caller must also work out for itself which shape it received. Callers should be able to see which categories arrived, convert a chosen selection, and look up an org unit's policies whichever shape came. Existing calls must give the same results.

The conversion starts from a new PoliciesSet and merges each category object that is not null, in the order security, instrument, processing, reporting, network. What it hands back is only the PoliciesSet. Nothing in that return value says how many of the five checks passed, so a set built from five categories and a set built from two look the same to the code that receives them.

That matters because the conversion exists for a mixed setup: its summary says it is only to be called for an old 7.2 server working against a 7.3 client. This is where a partial answer is most plausible. A caller can compare the five properties with null itself, but then it repeats knowledge that this class already applies inside the conversion, and the two can drift apart if a category is ever added.

The second gap is the shape of the answer. The header comment says the Try accessors read the dictionary and the conversion folds the separate objects, so they cover one shape each and nothing joins them. I know that the proxy cache in the admin services reads the dictionary and then looks at the category objects by hand, and that CmUserAccess uses both TryGetPoliciesOf and the conversion. The choice between the shapes therefore sits with callers, although the answer itself has all the facts needed to make it.

I want a small vocabulary for the categories first. A flags enum called GlobalPolicyCategories, with Security 1, Instrument 2, Processing 4, Reporting 8 and Network 16, plus None and All, fits because callers need both to ask about several categories and to choose several. Five booleans could report presence, but they would make a poor parameter for a selective conversion. The enum lives beside the result class because it describes only what this result carries.

ReceivedCategories then reports the categories whose field is not null, and MissingCategories is All without those. I compute both on each read rather than keeping a stored value. The category properties have plain setters, so a stored value would need upkeep in every one of them, and it would also raise the question of whether it should be serialized. A computed answer cannot go stale when a producer assigns the objects one after the other.

For the conversion I add an overload that takes the wanted categories, and the existing parameterless method passes All to it. Inside, I intersect the wanted categories with ReceivedCategories once and test that value before each merge. With All, the intersection is exactly the set of non-null categories, so the same merges run as under the present null checks, and in the same order. I keep the order deliberately: the result of Merge probably depends on it when two categories hold the same policy.

Take an old answer with only SecurityPolicies and NetworkPolicies set. Today the conversion merges those two and returns the set, with no hint that three categories never came. Under the new lines the parameterless call returns a set from the same two merges, while ReceivedCategories gives Security and Network, value 17, and MissingCategories gives Instrument, Processing and Reporting, value 14. The caller can then decide whether a partial set is good enough for its purpose.

If the same answer is converted with Security and Instrument chosen, the intersection leaves Security alone. Only the security object is merged: network arrived but was not wanted, and instrument was wanted but did not arrive. I prefer leaving the absent one out to throwing, since the present conversion already tolerates absent categories and a caller who cares can consult MissingCategories. Choosing None gives a new set with nothing merged, which matches what the conversion gives today when every category is null.

For the lookup I add ResolvePoliciesSetOf, which takes an org unit and works for either shape. If the answer has sets per org unit, it uses TryGetPoliciesSetOf. If it has none but at least one category arrived, it returns the converted set. If it has neither, it returns null, so an empty answer is not dressed up as a PoliciesSet without content. That last case differs on purpose from calling the conversion directly, which always returns an object.

The delicate case is an answer that carries both shapes, and XmlCmUserModule does assign the dictionary and the category objects on one result. Suppose the dictionary has an entry for org unit A, InstrumentPolicies is also set, and the caller asks for B. Falling back to the instrument object would invent policies for an org unit that the server did not list. So the fallback depends on whether there are any org unit sets at all, not on whether this key was found. B gives null, and A gives the set held in the dictionary.

To decide between the shapes I add HasOrgUnitPolicies, which requires the dictionary to exist and to have at least one entry. Checking only for null would be too weak, because an old answer whose dictionary is merely empty would be taken for the new shape and its categories ignored. It reads the field directly, in keeping with the header's remark that the Try accessors do not create the dictionary. Asking about the shape should not alter the object.

I considered making the existing Try accessors fall back to the categories instead. That would turn a null into a set for callers who already depend on the null, and CmUserAccess probably uses that difference to choose its path. A separate method keeps the old meaning intact, and callers can move over when it suits them. One difference is worth remembering: from the dictionary the new lookup returns the held instance, while from old categories it returns a newly built set on every call.

The stored and transmitted forms should stay as they are. The class is marked UseProtoMembersOnly, and none of the new properties has a ProtoMember or CmDataMember attribute, so protobuf-net ignores them. The CmData serializer probably works from its member attributes in the same way, and I would confirm that with a round trip. I do not give the category objects proto numbers to close the gap between the forms, since that would change the protocol. The header comment needs a new ending, as the conversion no longer always folds every category.

Tests should pin down the parameterless conversion against the overload with All, for a full, a partial and an empty answer. They should check the received and missing values for the security and network example, and that a selection never merges an unwanted category. For the lookup, the cases are a known org unit, an unknown org unit beside category objects, an empty dictionary with categories, and nothing at all. The second and third matter most, because a simple null check or a fallback per key would each get one of them wrong.

@@ -3,7 +3,8 @@
  * sets keyed by org unit id, which both serialized forms carry, plus separate instrument,
  * security, reporting, processing and network policy objects that only the CmData form carries.
  * The Try accessors read the dictionary without creating it. ConvertOldPoliciesToPoliciesSet folds
- * the separate category objects into one PoliciesSet.
+ * all or chosen category objects into one PoliciesSet, ReceivedCategories tells which of them the
+ * answer holds, and ResolvePoliciesSetOf finds the policies of an org unit in either shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Commands
 {
+  /// <summary>
+  /// The separate policy categories that a GetGlobalPoliciesResult can hold besides the sets per
+  /// org unit. Not serialized.
+  /// </summary>
+  [Flags]
+  public enum GlobalPolicyCategories
+  {
+    None = 0,
+    Security = 1,
+    Instrument = 2,
+    Processing = 4,
+    Reporting = 8,
+    Network = 16,
+    All = Security | Instrument | Processing | Reporting | Network
+  }
+
   [CmDataContract]
   [ProtoContract(UseProtoMembersOnly = true, SkipConstructor=true)]
   public class GetGlobalPoliciesResult : CmUserResultBase
@@ -45,6 +62,15 @@
     {
     }
 
+    /// <summary>
+    /// True when the answer holds at least one policies set per org unit. Does not create the
+    /// dictionary.
+    /// </summary>
+    public bool HasOrgUnitPolicies
+    {
+      get { return m_GlobalPolicies != null && m_GlobalPolicies.Count > 0; }
+    }
+
     public IDictionary<Guid, PoliciesSet> GlobalPolicies
     {
       get
@@ -99,6 +125,28 @@
       return new GlobalPolicies(ps);
     }
 
+    /// <summary>
+    /// Finds the policies of an org unit, whichever shape the server answered in. Returns null when
+    /// the answer holds nothing for it. For an old answer the set can be partial, see
+    /// MissingCategories.
+    /// </summary>
+    public PoliciesSet ResolvePoliciesSetOf(Guid orgUnit)
+    {
+      // Once the answer has sets per org unit, a missing key means that the server did not list the
+      // org unit, so the separate categories must not stand in for it.
+      if (HasOrgUnitPolicies)
+      {
+        return TryGetPoliciesSetOf(orgUnit);
+      }
+
+      if (ReceivedCategories == GlobalPolicyCategories.None)
+      {
+        return null;
+      }
+
+      return ConvertOldPoliciesToPoliciesSet();
+    }
+
     public NetworkPolicies NetworkPolicies
     {
       get { return m_NetworkPolicies; }
@@ -130,31 +178,80 @@
     }
 
     /// <summary>
+    /// The separate categories that this answer holds.
+    /// </summary>
+    public GlobalPolicyCategories ReceivedCategories
+    {
+      get
+      {
+        GlobalPolicyCategories received = GlobalPolicyCategories.None;
+        if (m_SecurityPolicies != null)
+        {
+          received |= GlobalPolicyCategories.Security;
+        }
+        if (m_InstrumentPolicies != null)
+        {
+          received |= GlobalPolicyCategories.Instrument;
+        }
+        if (m_ProcessingPolicies != null)
+        {
+          received |= GlobalPolicyCategories.Processing;
+        }
+        if (m_ReportingPolicies != null)
+        {
+          received |= GlobalPolicyCategories.Reporting;
+        }
+        if (m_NetworkPolicies != null)
+        {
+          received |= GlobalPolicyCategories.Network;
+        }
+        return received;
+      }
+    }
+
+    /// <summary>
+    /// The separate categories that a conversion of this answer has to leave out.
+    /// </summary>
+    public GlobalPolicyCategories MissingCategories
+    {
+      get { return GlobalPolicyCategories.All & ~ReceivedCategories; }
+    }
+
+    /// <summary>
     /// Only to be called for old 7.2-server-operating-against-7.3-client
     /// </summary>
     public PoliciesSet ConvertOldPoliciesToPoliciesSet() 
     { 
-      // Starts from a new PoliciesSet and merges each non-null category in a fixed order:
-      // security, instrument, processing, reporting, network. If every category is null, the set
-      // is returned with nothing merged. The GlobalPolicies dictionary is not consulted.
+      return ConvertOldPoliciesToPoliciesSet(GlobalPolicyCategories.All);
+    }
+
+    /// <summary>
+    /// Converts only the chosen categories. Chosen categories that were not received are left out.
+    /// </summary>
+    public PoliciesSet ConvertOldPoliciesToPoliciesSet(GlobalPolicyCategories categories)
+    {
+      // Starts from a new PoliciesSet and merges each chosen and received category in a fixed
+      // order: security, instrument, processing, reporting, network. If there is none, the set is
+      // returned with nothing merged. The GlobalPolicies dictionary is not consulted.
+      GlobalPolicyCategories usable = categories & ReceivedCategories;
       PoliciesSet ps = new PoliciesSet();
-      if (SecurityPolicies != null) 
+      if ((usable & GlobalPolicyCategories.Security) != 0)
       {
         ps.Merge(SecurityPolicies.ToPoliciesSet());
       }
-      if (InstrumentPolicies != null) 
+      if ((usable & GlobalPolicyCategories.Instrument) != 0)
       {
         ps.Merge(InstrumentPolicies.ToPoliciesSet());
       }
-      if (ProcessingPolicies != null)
+      if ((usable & GlobalPolicyCategories.Processing) != 0)
       {
         ps.Merge(ProcessingPolicies.ToPoliciesSet());
       }
-      if (ReportingPolicies != null)
+      if ((usable & GlobalPolicyCategories.Reporting) != 0)
       {
         ps.Merge(ReportingPolicies.ToPoliciesSet());
       }
-      if (NetworkPolicies != null)
+      if ((usable & GlobalPolicyCategories.Network) != 0)
       {
         ps.Merge(NetworkPolicies.ToPoliciesSet());
       }
